The guild building level-up slot fails silently. When a building has no table row for a level, when its row has an empty image, or when no texture path can be found, the popup shows a stale or missing picture and the console says nothing. An empty building name and a missing description translation are equally quiet.

Please make each of these cases traceable to its slot, building type and level. Data faults should warn in every build. A missing description is allowed, so that, along with the texture being requested, should appear only in debug builds. What the player sees must not change.

The slot takes a building type and a level and redraws at once from several sources: a building name, a level row, a texture path and a localized description. Each of these can come back empty, and UpdateUI handles most of those outcomes by quietly doing less. That is reasonable for the player, but it leaves whoever maintains the guild table with a wrong-looking popup and no clue which source let it down.

The most misleading case is the texture. The redraw only reaches the texture code when the level data is not null and its img is not empty. If either condition fails, nothing touches m_texture, and the existing comment says as much: the previous texture stays. A slot reused for another level can therefore show the right level number beside an older picture. That looks like a loading bug, when the cause is a missing row or an empty column, and those two need different repairs.

The third texture outcome is different again. When img is filled in but GetBuildingTexturePath gives back nothing, the slot disposes the texture and deactivates its object, so the picture vanishes. I want that reported separately, with the img value, because a filled column and no path probably points at the path lookup or a mistyped name and not at a missing row. One generic "texture problem" message would throw away the distinction the branches already make.

Take a building type whose numeric value is 2, at level 5, with no row in the table. Under the present lines data is null, the whole texture block is skipped, the effect plays and the console is silent. Under the new lines the display is the same, but a warning reads "no level data, texture left as it was", followed by the slot object's name, the type with its number 2, and level 5. If the row exists with an empty img, the text becomes "level data has an empty img, texture left as it was", with the same trailing details.

For a second example, suppose img is "hall_3" and the path comes back empty. Today the texture is disposed and hidden without a word. Afterwards both of those steps still happen, and then the warning says "no texture path for img hall_3, texture hidden". I place it after the two existing calls so that the message describes something that has already taken place.

Severity needs some care. An empty name, a missing row, an empty img and an unresolved path are all data faults, so they are warnings in every build. A description is another matter: the code deliberately treats a localized result equal to its key as no description and hides the label. Warning about that would mark valid data as broken and bury the real faults. I log it as plain information, and only when Debug.isDebugBuild is true, which covers the editor and development players. The message carries the key, which is what a translator needs in order to add the text.

I also want the requested texture path on record in debug builds. A path that resolves correctly can still name something that fails to load, and this class has no view of that result. Logging just before LoadTexture means the line precedes any complaint the loader may make, and it also precedes the exception that an unassigned m_texture would raise there. I log only the main path, since the alpha path is derived from it. The price is one information line per redraw of a healthy slot, which is acceptable in a debug build and absent from a release one.

Every message needs the same context, so I build it in one place. The popup fills a current slot with m_level and a next slot with m_level + 1, and also has a result slot, so type and level alone do not always tell which object is meant. Including the object's name settles that, and passing the component as the log context lets the editor highlight it. The type is printed both as its enum name and as its number, which helps when comparing against data that uses the number. The reason goes in as a format argument and not as part of the format string, so braces in a path or an img value cannot upset the formatting.

One thing still has to be checked: whether the popup asks for a next slot when the building is already at its top level. If it does, m_level + 1 probably has no row, and the warning would fire there in ordinary play. I would still keep it, because the slot really is being asked to draw a level the table lacks, and the place to avoid that is the caller. I also considered suppressing repeated messages, but the log is written only on a redraw, and remembering earlier reports would add state to a class that otherwise holds just a type and a level.

I considered clearing the texture whenever the row or img is missing, which would remove the stale picture altogether. That changes what players see, and the comment presents keeping the old texture as intended, so it is a separate decision. For the same reason I leave the label assignments, the effect and every condition alone: the new branches only write to the log. The comments on the texture and description rules gain a few words so that they mention the reporting.

A test should pin down that each fault gives exactly its own message: no row, empty img, and img without a path must produce three different warnings, each carrying the type and level passed to SetData. An empty name should add its own warning without suppressing the others. A missing description should give an information line with the key in a debug build, nothing in a release build, and a warning in neither. Fully populated data should raise no warning at all, and in the cases where the texture is left alone its state should be the same before and after the call.

@@ -2,6 +2,9 @@
  * Displays one guild building at one level inside the level-up popup: its localized name, an LV
  * label, the level's texture, an optional per-level description and an effect. SetData stores the
  * type and level and redraws at once. OnDisable disposes the texture and destroys the effect.
+ *
+ * Gaps in the building data (empty name, no level row, empty img, no texture path) are logged as
+ * warnings. The requested texture and a missing description are logged in debug builds only.
  */
 using UnityEngine;
 using System.Text;
@@ -38,13 +41,49 @@
     }
 
     /// <summary>
+    /// Reports a gap in the building data. Written in every build.
+    /// </summary>
+    private void LogSlotWarning(string reason)
+    {
+        Debug.LogWarning(FormatSlotLog(reason), this);
+    }
+
+    /// <summary>
+    /// Reports something that is not a fault by itself. Written in the editor and in
+    /// development builds only.
+    /// </summary>
+    private void LogSlotInfo(string reason)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(FormatSlotLog(reason), this);
+        }
+    }
+
+    /// <summary>
+    /// Adds the slot object, building type and level to a log message. The popup has several
+    /// slots, so the object name tells them apart.
+    /// </summary>
+    private string FormatSlotLog(string reason)
+    {
+        return string.Format("[GuildBuildingLevelupSlot] {0} (slot {1}, type {2}({3}), level {4})",
+            reason, name, m_type, (int)m_type, m_level);
+    }
+
+    /// <summary>
     /// UI 갱신
     /// </summary>
     private void UpdateUI()
     {
         if (null != m_labelName)
         {
-            this.m_labelName.text = GuildDataManager.Instance.GetBuildingName(m_type);
+            string buildingName = GuildDataManager.Instance.GetBuildingName(m_type);
+            this.m_labelName.text = buildingName;
+
+            if (string.IsNullOrEmpty(buildingName))
+            {
+                LogSlotWarning("building name is empty");
+            }
         }
 
         StringBuilder builder = new StringBuilder(128);
@@ -61,13 +100,17 @@
         if (null != data)
         {
             // The texture changes only when the table has a row for this level with a non-empty
-            // img; otherwise the previous texture stays.
+            // img; otherwise the previous texture stays and a warning tells which of the two
+            // was missing.
             if (!string.IsNullOrEmpty(data.img))
             {
                 string texturePath = GuildDataManager.Instance.GetBuildingTexturePath(m_type, m_level);
 
                 if (false == string.IsNullOrEmpty(texturePath))
                 {
+                    // Logged before the load, so that it precedes any failure of the load itself.
+                    LogSlotInfo("loading texture " + texturePath);
+
                     // The alpha texture path is derived from the main path by CommonUtil and
                     // loaded together with it.
                     m_texture.LoadTexture(texturePath, CommonUtil.GetAlphaTexturePath(texturePath));
@@ -77,8 +120,17 @@
                 {
                     m_texture.Dispose();
                     m_texture.gameObject.SetActive(false);
+                    LogSlotWarning("no texture path for img " + data.img + ", texture hidden");
                 }
             }
+            else
+            {
+                LogSlotWarning("level data has an empty img, texture left as it was");
+            }
+        }
+        else
+        {
+            LogSlotWarning("no level data, texture left as it was");
         }
 
         if (null != m_effect)
@@ -94,7 +146,8 @@
             string text = Localization.Localize(builder.ToString());
 
             // A localized result equal to the key itself is treated as no description, and the
-            // label is hidden.
+            // label is hidden. The description is optional, so this is logged as information
+            // and not as a warning.
             if (false == text.Equals(builder.ToString()))
             {
                 this.m_labelDesc.gameObject.SetActive(true);
@@ -103,6 +156,7 @@
             else
             {
                 this.m_labelDesc.gameObject.SetActive(false);
+                LogSlotInfo("no localized description for key " + builder.ToString() + ", description hidden");
             }
         }
     }
